Staring at the Hinter for more than half a second triggers its reaction, but nothing shows the player that the stare is building up, so the trigger comes without warning. Give a visible cue around the entity that grows stronger as the trigger nears and is absent when no stare is counting, including during the cooldown. Trigger timing and the existing shadow wisps must stay as they are.

The gaze check has two steps. When a gaze begins, it sets gazeStartTime to the later of its old value and the current time, and it sets isBeingGazedAt. On later checks it compares World.ElapsedMilliseconds minus gazeStartTime with 500 and triggers once the difference is larger. The build-up therefore already exists as a number, but only this comparison uses it. SpawnShadowParticles emits its wisps and its random larger burst without looking at the gaze, so a player about to trigger the entity sees the same shadow as one who has just glanced at it.

I want to turn that elapsed time into a progress value from 0 to 1 and let SpawnShadowParticles add a separate group of paler, rising wisps whose number follows it. Raising the quantity of the existing dark wisps would be shorter, but more dark particles in an already dark cloud are easy to miss, and it would mix the idle look with the warning. Changing the ambient sound is another option, but players with low volume would miss it. A separate group also leaves the idle effect untouched when progress is 0. The position is read afresh from Pos.XYZ, so the offset of the new wisps does not depend on whether an earlier Add call altered the local pos.

The threshold of 500 would now be needed twice, so it becomes one constant used by both the comparison and the progress calculation. The comparison stays strictly greater than 500, which means progress reaches 1 exactly at the limit, just before a trigger becomes possible.

The cooldown needs care. Math.Max keeps a gazeStartTime that lies in the future, so the difference can be negative while isBeingGazedAt is true. Clamping turns that into 0, and no warning appears for a stare that is not yet counting. If nobody is gazing, progress is 0 regardless of the timer. The flag is probably cleared at the next gaze check after the player looks away, so a few wisps may still appear in that short interval, which is harmless. The summary of SpawnShadowParticles lists what it emits, so it has to mention the new group.

Take gazeStartTime at 1000 and the clock at 1250. Today only the usual wisps appear, with the occasional larger burst. With the new lines progress is 0.5, so MinQuantity is 6 and AddQuantity is 2, giving 6 to 8 extra wisps. With gazeStartTime at 6550 and the clock at 3000, the raw ratio is -7.1, which clamps to 0, and nothing extra is spawned. A test should pin down these two progress values, the value 0 when isBeingGazedAt is false, the upper bound of 1 past the limit, and that a difference of exactly 500 still does not trigger. How well the pale wisps read in a dark tomb has to be judged in the game.

@@ -131,7 +131,7 @@
                     gazeStartTime = Math.Max(gazeStartTime, World.ElapsedMilliseconds);
                     isBeingGazedAt = true;
                 }
-                else if (World.ElapsedMilliseconds - gazeStartTime > 500)
+                else if (World.ElapsedMilliseconds - gazeStartTime > GazeTriggerMs)
                 {
                     IClientWorldAccessor? clientAccessor = World as IClientWorldAccessor;
                     if (clientAccessor != null)
@@ -172,9 +172,26 @@
         }
 
         /// <summary>
+        /// Continuous selection, in milliseconds, that has to be exceeded before the gaze triggers.
+        /// </summary>
+        private const long GazeTriggerMs = 500;
+
+        /// <summary>
+        /// How far the current gaze has built up, from 0 (not selected, or still in cooldown) to 1
+        /// (about to trigger).
+        /// </summary>
+        private float GetGazeProgress()
+        {
+            if (!isBeingGazedAt) return 0f;
+
+            // gazeStartTime lies in the future during a cooldown; the clamp turns that into 0.
+            return GameMath.Clamp((World.ElapsedMilliseconds - gazeStartTime) / (float)GazeTriggerMs, 0f, 1f);
+        }
+
+        /// <summary>
         /// Emits 1 to 3 near-black wisps per call in a box 0.8 wide and 0.3 tall just above the
         /// feet. They sink slightly under positive gravity and fade over 1.2 s, with a 20 % chance
-        /// of one or two extra, denser puffs.
+        /// of one or two extra, denser puffs. While a gaze builds up, 2 to 12 paler wisps rise too.
         /// </summary>
         private void SpawnShadowParticles()
         {
@@ -200,6 +217,29 @@
                 OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -220)
             });
 
+            // Pale rising wisps that warn the player as the gaze nears its trigger
+            float gazeProgress = GetGazeProgress();
+            if (gazeProgress > 0f)
+            {
+                World.SpawnParticles(new SimpleParticleProperties()
+                {
+                    MinPos = Pos.XYZ.Add(-0.4, 0.3, -0.4),
+                    AddPos = new Vec3d(0.8, 0.6, 0.8),
+                    MinVelocity = new Vec3f(-0.05f, 0.2f, -0.05f),
+                    AddVelocity = new Vec3f(0.1f, 0.3f, 0.1f),
+                    MinSize = 0.3f,
+                    MaxSize = 0.7f,
+                    LifeLength = 0.5f,
+                    MinQuantity = 2 + 8 * gazeProgress,
+                    AddQuantity = 2,
+                    Color = ColorUtil.ColorFromRgba(120, 120, 140, 180),
+                    GravityEffect = 0f,
+                    WithTerrainCollision = false,
+                    ParticleModel = EnumParticleModel.Quad,
+                    OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -180)
+                });
+            }
+
             // Occasional larger shadow burst
             if (rnd.NextDouble() < 0.2)
             {
